When fresh road data arrives from the backend, a RoadModel the app already holds cannot be refreshed from it directly. The only way is to convert the Road into a second RoadModel and copy that one over the first, so every refresh builds a model just to throw it away.

Please let Update be called on a backend Road with an existing RoadModel as the target. All eighteen members should end up exactly as after converting and then copying. A null target should be ignored, even when the road is null too. Convert and the existing Update must keep giving the same results.

The class offers two operations today. Convert takes a backend Road and always returns a new RoadModel, filled by an object initializer. Update overwrites an existing RoadModel, but its source has to be another RoadModel. The combination that a refresh needs, a Road as source and a held RoadModel as target, is missing, although all the knowledge for it sits in Convert's initializer.

The cause is that the mapping from Road's members to RoadModel's members is tied to creating an object. RoadId becomes ExternalId, Direction1 becomes DirectionFromTxt and Direction2 becomes DirectionToTxt, and these renames exist only inside the return expression. Anyone who wants to keep a RoadModel instance, probably because a list or a view still refers to it, has to write road.Convert().Update(existing) and discard the model in the middle.

I add an overload of Update that extends Road and takes the RoadModel to write into. The name and the direction of the call then match what is already there: the extended instance is the source, the argument is the target. The compiler picks the overload from the static type of the source, so calls that start from a RoadModel keep resolving to the existing method. The exception would be a static call with a bare null as its first argument, which is an unlikely thing to write.

The shortest version would be an overload that just chains Convert and the existing Update. I decide against it for two reasons. It still allocates the throwaway model, which is the awkward part. It also reads the road before it looks at the target, so a null road with a null target would throw, where I want a null target to end the call quietly. Copying the mapping into the overload and leaving Convert alone is no better, because that makes three lists of eighteen assignments to keep in step. So the Road mapping moves into the overload, and Convert creates an empty RoadModel, passes it to the overload and returns it. The number of lists stays at two.

Take a road with RoadId null, RoadTxt "A 7", Direction1 "Nord" and Direction2 "Süd". Under the present lines Convert gives a new model with the default ExternalId, RoadTxt "A 7", DirectionFromTxt "Nord" and DirectionToTxt "Süd". Under the new lines Convert gives the same values, since the same expressions are assigned in the same order. Calling Update on that road with a held model whose RoadTxt is "A 1" leaves the same instance in place, now with RoadTxt "A 7" and the two directions above.

That example also shows an edge worth stating in the comment: a null RoadId resets the target's ExternalId to its default. Keeping the old identifier might look kinder, but it would make a direct refresh differ from converting and copying, and a Road without an identifier would then pass silently as the one already held. I keep the plain overwrite and say so in the code.

Null handling needs care because Convert now goes through the overload. Its target is a freshly created model, so the early return never applies there, and a null road still fails with a NullReferenceException when RoadId is read. For a direct call with a null road and a real target, the same read comes before the first assignment, so the target is left untouched. The header comment has to change as well, since Convert no longer holds a list of its own and the pair that must be maintained together is now the two Update overloads.

A test should fill all eighteen values of a Road with distinct data, update an existing model from it, and compare every member with the result of Convert, checking also that the instance is the same one. Distinct values matter most for KmFrom against KmTo and for the two directions, where a swap would otherwise go unnoticed. Further cases are a null RoadId over a target that already has an identifier, a null target with a null road, which must return quietly, and Convert on a null road, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Copies road data between the backend Odo Road type and the app's RoadModel. Convert builds a new
- * RoadModel from a Road, and Update overwrites an existing RoadModel from another one. Both assign
- * the same eighteen RoadModel members, so they stay consistent only when edited together.
+ * RoadModel from a Road, and Update overwrites an existing RoadModel from another one or from a
+ * Road. Both Update overloads assign the same eighteen RoadModel members, so they stay consistent
+ * only when edited together. Convert fills its new model through the Road overload.
  */
 using System;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models;
@@ -16,28 +17,9 @@
         /// </summary>
         public static RoadModel Convert(this Road road)
         {
-            // A null RoadId becomes the default value of the ExternalId type.
-            return new RoadModel
-            {
-                ExternalId = road.RoadId ?? default,
-                RoadTxt = road.RoadTxt,
-                RoadShortTxt = road.RoadShortTxt,
-                RoadLongTxt = road.RoadLongTxt,
-                KmFrom = road.KmFrom,
-                KmTo = road.KmTo,
-                CountryCode = road.CountryCode,
-                BackgroundColorSign = road.BackgroundColorSign,
-                FontColorSign = road.FontColorSign,
-                BorderColorSign = road.BorderColorSign,
-                ShapeSign = road.ShapeSign,
-                BackgroundColorAltSign = road.BackgroundColorAltSign,
-                FontcolorAltSign = road.FontcolorAltSign,
-                IsHighway = road.IsHighway,
-                SortOrder = road.SortOrder,
-                DirectionFromTxt = road.Direction1,
-                DirectionToTxt = road.Direction2,
-                ParentRoadId = road.ParentRoadId,
-            };
+            var model = new RoadModel();
+            road.Update(model);
+            return model;
         }
 
         /// <summary>
@@ -69,5 +51,35 @@
             forUpdate.DirectionToTxt = road.DirectionToTxt;
             forUpdate.ParentRoadId = road.ParentRoadId;
         }
+
+        /// <summary>
+        /// Overwrites an existing RoadModel with the values of a backend Road. Direction1 and
+        /// Direction2 are stored as DirectionFromTxt and DirectionToTxt.
+        /// </summary>
+        public static void Update(this Road road, RoadModel forUpdate)
+        {
+            // A null target is ignored without error, even when the road is null too.
+            if (forUpdate is null) return;
+
+            // A null RoadId resets ExternalId to the default value of its type.
+            forUpdate.ExternalId = road.RoadId ?? default;
+            forUpdate.RoadTxt = road.RoadTxt;
+            forUpdate.RoadShortTxt = road.RoadShortTxt;
+            forUpdate.RoadLongTxt = road.RoadLongTxt;
+            forUpdate.KmFrom = road.KmFrom;
+            forUpdate.KmTo = road.KmTo;
+            forUpdate.CountryCode = road.CountryCode;
+            forUpdate.BackgroundColorSign = road.BackgroundColorSign;
+            forUpdate.FontColorSign = road.FontColorSign;
+            forUpdate.BorderColorSign = road.BorderColorSign;
+            forUpdate.ShapeSign = road.ShapeSign;
+            forUpdate.BackgroundColorAltSign = road.BackgroundColorAltSign;
+            forUpdate.FontcolorAltSign = road.FontcolorAltSign;
+            forUpdate.IsHighway = road.IsHighway;
+            forUpdate.SortOrder = road.SortOrder;
+            forUpdate.DirectionFromTxt = road.Direction1;
+            forUpdate.DirectionToTxt = road.Direction2;
+            forUpdate.ParentRoadId = road.ParentRoadId;
+        }
     }
 }
